None of the owner-drawn controls here tells assistive technology what it is. A screen reader meets the buttons, switches, check boxes, progress ring, progress bar, status badges and step rows as unnamed, role-less windows. It cannot say that a switch is on, how far a scan has got, or which step failed, and it cannot press a button or flip a switch through its default action. Each control should report a fitting role, a name, and its value or checked state, and should announce changes. Clickable ones should expose their action, which must still respect Enabled. Explicit AccessibleName or AccessibleRole settings must still take precedence.

Every control in this set derives from Painted, or from Stack or Row for the container and the step row, and draws itself. Btn goes furthest towards being a real control. It sets ControlStyles.Selectable and TabStop, clicks on Enter or Space, and draws a focus ring. Toggle and CheckMark do the same for Space. But nothing in these classes sets an accessible role or overrides CreateAccessibilityInstance. So the accessibility object Windows Forms hands out is probably the stock one for a bare Control: a client-area role, a name taken from window text if there is any, no checked state, no value and no default action.

For a user on a screen reader that gap is large. The switches behind restore.Changed and crash.Changed are read as nothing useful, and whether they are on cannot be heard at all. The Ring that carries the scan percentage (ring.Value = pct, ring.Center = pct + "%") says nothing. A StepRow that has gone to "failed" looks different only through colour and a drawn x. The state lives in private strings that only StepDot.OnPaint and the two State getters read. Btn has a perfectly good PerformClick, but an accessibility client has no way to invoke it.

I want one accessibility object that all of them share. It should take a role plus optional delegates for the name, the value, extra states, the default-action text and the action itself. I will call it DrawnAccessible and derive it from Control.ControlAccessibleObject. That base keeps the window-level behaviour such as focusable, focused, unavailable and bounds, and I only add the parts an owner-drawn control cannot get from its window. The alternative the code nearly invites is a separate nested AccessibleObject subclass in each control. That would mean eight near-identical classes repeating the same override boilerplate around two or three lines of real content.

Simply setting AccessibleRole in each constructor is not enough. A role alone does not give a Toggle a Checked state, a Ring a value, or a Btn a default action that calls PerformClick. The shared object also keeps the standard escape hatches. If a caller has set AccessibleName, AccessibleRole or AccessibleDefaultActionDescription on the control, that wins over what the control computes. Any delegate left null falls back to base, so nothing is worse than today. DoDefaultAction runs the action only while Owner.Enabled is true, the same rule OnClick already applies in Btn, Toggle and CheckMark.

Per control, the pieces are short. Btn is a PushButton named from Text, with the action text "Press", and its action is PerformClick. PerformClick already checks Enabled, so a disabled button stays inert. Badge is StaticText named from Text. Toggle and CheckMark are CheckButtons. They add AccessibleStates.Checked while their private on flag is set, describe the action as "Turn off"/"Turn on" or "Uncheck"/"Check", and flip through the public On or Checked property. That property is the one path that already raises Changed, so a flip from a screen reader raises Changed just as a click does.

Toggle and CheckMark carry no text. Their names therefore come from AccessibleName, which callers can set next to the label they place beside the switch. I will say so in the summary rather than invent a name.

Ring and Bar become ProgressBars whose value is the percentage. Ring draws its arc with Math.Min(100, Value) and draws no arc at all for Value 0 or below. Bar clamps with Math.Min(100, Math.Max(0, Value)). So I report Math.Max(0, Math.Min(100, Value)) + "%" for both, which matches what each one shows. For Value 37 the ring draws a 133.2-degree arc and is read as "37%". For Value 140 it draws the full circle and is read as "100%", not "140%". For -5 it shows only the track and is read as "0%". Ring's name joins Center and Sub. With Center "" and Sub "Not scanned yet", the name is just "Not scanned yet". With Center "82" and Sub "Not scanned yet", it is "82, Not scanned yet".

Step state needs words. I add a static Describe on StepDot that maps the same strings its paint switch recognises: done, working, failed, skipped, stopped and active. Anything else, including "waiting", becomes "waiting", because the paint code draws every unrecognised state grey with the number just like waiting. The dot becomes a Graphic named "Step 3, failed", or just the state word when Number is empty.

StepRow becomes a ListItem. Its name is built when a client asks for it: the title, the state word, the subtitle when it has text, and the timestamp when it has text. Building it on demand matters because callers fill Time.Text directly, and nothing in the row hears about that. For a row titled "Restore point" in state working, with sub "Creating…" and no time, the name is "Restore point, in progress, Creating…". I test the subtitle by Sub.Text.Length rather than Sub.Visible. Visible reports false whenever any ancestor is hidden, and SetSub and the constructor keep visibility tied to the text being non-empty anyway.

Reading on demand covers queries, but a screen reader only re-reads when told to. So every place that changes what is reported raises a notification through AccessibilityNotifyClients with child id -1. Btn.OnTextChanged and Badge.OnTextChanged raise NameChange. The StepDot.State setter and StepRow.SetState and SetSub raise NameChange. The Toggle.On and CheckMark.Checked setters raise StateChange inside the early-return guard, so only real changes announce.

Ring.Value and Bar.Value are plain fields today, so a value change has nowhere to announce from. I turn both into properties over a private pct field, and the setter raises ValueChange only when the number actually differs. Every known use only assigns or reads Value, for example ring.Value = pct, so this stays source-compatible. I deliberately do not add Invalidate to the setter. Callers already invalidate after setting Value, and repainting on assignment would be a behaviour change this work does not ask for.

Several of these notifications fire very early. Btn's constructor assigns Text before anything else, and Badge's comment says the base constructor sets Text before Font exists, so OnTextChanged runs while the control has no handle yet. AccessibilityNotifyClients probably sends nothing until a handle exists, which is exactly right there: there is no window for a client to be watching. StepRow's constructor calls SetState("waiting"), which also reaches the StepDot setter, and that case is equally harmless. StepRow derives from Row, which is probably a Control-based panel. If so, CreateAccessibilityInstance is open to override there as it is on Painted, but that still has to be checked.

Nothing drawn changes. The paint paths, sizes, hover colours, focus rings and the rules about when Click and Changed fire are untouched. The only behaviour a caller could notice is the new accessibility objects and their events, plus Value being a property instead of a field. Card and IconBox keep the default behaviour: they are layout or decoration, and giving them roles would add noise to a screen reader's reading order. The header comment gains a sentence about which controls carry accessibility objects. The StepRow and StepDot summaries are updated where they now understate what the methods do.

A test should create each control and inspect AccessibilityObject. A new Toggle(false) reports CheckButton and no Checked state. After On = true it reports Checked, and DoDefaultAction on a disabled Toggle leaves On unchanged. A Btn("Save") reports PushButton with name "Save", and DoDefaultAction raises Click once when enabled and never when disabled. A Ring with Value 140 reports "100%". A StepRow after SetState("failed") and SetSub("Access denied") reports "Title, failed, Access denied". Setting AccessibleName on any of them overrides the computed name.

@@ -7,7 +7,9 @@
  * measured text and measure again whenever Text changes. Card and Btn both walk up the parent
  * chain to the first Card or fully opaque ancestor, Card to find what shows behind its corners and
  * Btn to detect a dark surface. StepRow passes one state string to its StepDot and also uses it to
- * pick its label colours.
+ * pick its label colours. None of them is a native control, so Btn, Badge, Ring, Bar, StepDot,
+ * StepRow, Toggle and CheckMark each hand screen readers a DrawnAccessible with a fitting role, a
+ * name, a value or checked state where one applies, and a default action for the clickable ones.
  */
 using System;
 using System.Drawing;
@@ -240,6 +242,22 @@
             SizeToText();
             Invalidate();
             if (Parent != null) Parent.PerformLayout();
+            // The accessible name is the Text, so screen readers are told it changed.
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+
+        /// <summary>
+        /// Read as a push button named from Text; its default action is PerformClick, so it does
+        /// nothing while the button is disabled.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DrawnAccessible(this, AccessibleRole.PushButton)
+            {
+                NameOf = () => Text,
+                ActionOf = () => "Press",
+                Act = PerformClick
+            };
         }
 
         /// <summary>
@@ -402,6 +420,15 @@
             base.OnTextChanged(e);
             if (Font != null) Measure();   // base ctor sets Text before Font exists
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+
+        /// <summary>
+        /// Read as static text named from Text, so a status pill is heard rather than skipped.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DrawnAccessible(this, AccessibleRole.StaticText) { NameOf = () => Text };
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -466,7 +493,16 @@
     /// </summary>
     internal class Ring : Painted
     {
-        public int Value;                       // 0–100 completeness
+        private int pct;
+        /// <summary>
+        /// 0–100 completeness. A change is announced to screen readers as a new value; callers
+        /// still repaint with Invalidate as before.
+        /// </summary>
+        public int Value
+        {
+            get { return pct; }
+            set { if (pct == value) return; pct = value; AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1); }
+        }
         /// <summary>
         /// When null these fall back to UI.C.GraySoft, UI.C.Blue, UI.Text and UI.Muted.
         /// </summary>
@@ -481,6 +517,19 @@
         public int Thickness = 12;
 
         public Ring(int size = 64) { Size = new Size(UI.P(size), UI.P(size)); }
+
+        /// <summary>
+        /// Read as a progress bar named from Center and Sub, whose value is Value clamped to 0..100
+        /// the way the arc is drawn.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DrawnAccessible(this, AccessibleRole.ProgressBar)
+            {
+                NameOf = () => Sub.Length > 0 ? (Center.Length > 0 ? Center + ", " + Sub : Sub) : Center,
+                ValueOf = () => Math.Max(0, Math.Min(100, Value)) + "%"
+            };
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -523,7 +572,16 @@
     /// <summary>A thin progress bar. Solid fill, no sweep animation.</summary>
     internal class Bar : Painted
     {
-        public int Value;
+        private int pct;
+        /// <summary>
+        /// A change is announced to screen readers as a new value; callers still repaint with
+        /// Invalidate as before.
+        /// </summary>
+        public int Value
+        {
+            get { return pct; }
+            set { if (pct == value) return; pct = value; AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1); }
+        }
         public Color? Track, Fill;
         public bool Gradient;
 
@@ -531,6 +589,18 @@
         /// Only the height is set here; the width comes from layout.
         /// </summary>
         public Bar(int height = 6) { Height = UI.P(height); }
+
+        /// <summary>
+        /// Read as a progress bar whose value is Value clamped to 0..100, as painted; the name
+        /// comes from AccessibleName.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DrawnAccessible(this, AccessibleRole.ProgressBar)
+            {
+                ValueOf = () => Math.Max(0, Math.Min(100, Value)) + "%"
+            };
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -576,8 +646,37 @@
         public string State
         {
             get { return state; }
-            // Setting the state repaints the dot at once.
-            set { state = value; Invalidate(); }
+            // Setting the state repaints the dot at once and tells screen readers its name changed.
+            set { state = value; Invalidate(); AccessibilityNotifyClients(AccessibleEvents.NameChange, -1); }
+        }
+
+        /// <summary>
+        /// The words read out for a state. Anything unrecognised is drawn as waiting, so it is read
+        /// as waiting too.
+        /// </summary>
+        internal static string Describe(string state)
+        {
+            switch (state)
+            {
+                case "done": return "done";
+                case "working": return "in progress";
+                case "failed": return "failed";
+                case "skipped": return "skipped";
+                case "stopped": return "stopped";
+                case "active": return "current";
+                default: return "waiting";
+            }
+        }
+
+        /// <summary>
+        /// Read as a graphic named from Number and the state, for example "Step 3, failed".
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DrawnAccessible(this, AccessibleRole.Graphic)
+            {
+                NameOf = () => string.IsNullOrEmpty(Number) ? Describe(state) : "Step " + Number + ", " + Describe(state)
+            };
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -661,9 +760,28 @@
         public string State { get { return state; } }
 
         /// <summary>
+        /// Read as a list item named from the title, the state in words, the subtitle when it has
+        /// text and the timestamp when it has text. The name is built when asked for, so a Time set
+        /// directly by callers is still read.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DrawnAccessible(this, AccessibleRole.ListItem)
+            {
+                NameOf = () =>
+                {
+                    var name = Title.Text + ", " + StepDot.Describe(state);
+                    if (Sub.Text.Length > 0) name += ", " + Sub.Text;
+                    if (Time.Text.Length > 0) name += ", " + Time.Text;
+                    return name;
+                }
+            };
+        }
+
+        /// <summary>
         /// Stores the state, passes it to the dot and recolours both labels: the title is muted
         /// only while waiting, and the subtitle uses the link colour while working, red on failed
-        /// and muted otherwise.
+        /// and muted otherwise. Screen readers are told the row's name changed.
         /// </summary>
         public void SetState(string s)
         {
@@ -673,17 +791,19 @@
             // the subtitle carries the only signal that matters while progress is
             // in flight, so it has to be unmistakable against the surrounding text
             Sub.ForeColor = s == "working" ? UI.C.Link : (s == "failed" ? UI.C.Red : UI.Muted);
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
         }
 
         /// <summary>
         /// null is treated as empty; the label is hidden when empty and the row lays out again
-        /// because its visibility may have changed.
+        /// because its visibility may have changed. Screen readers are told the row's name changed.
         /// </summary>
         public void SetSub(string text)
         {
             Sub.Text = text ?? "";
             Sub.Visible = Sub.Text.Length > 0;
             PerformLayout();
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
         }
     }
 
@@ -700,8 +820,22 @@
         {
             get { return on; }
             // Changed fires only on a real change, and equally for clicks, keys and assignments
-            // from code.
-            set { if (on == value) return; on = value; Invalidate(); if (Changed != null) Changed(on); }
+            // from code. Screen readers are told the checked state changed.
+            set { if (on == value) return; on = value; Invalidate(); AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); if (Changed != null) Changed(on); }
+        }
+
+        /// <summary>
+        /// Read as a check button that is checked while on; its default action flips it like a
+        /// click. It has no text of its own, so its name comes from AccessibleName.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DrawnAccessible(this, AccessibleRole.CheckButton)
+            {
+                StatesOf = () => on ? AccessibleStates.Checked : AccessibleStates.None,
+                ActionOf = () => on ? "Turn off" : "Turn on",
+                Act = () => On = !On
+            };
         }
 
         /// <summary>
@@ -740,8 +874,23 @@
         public bool Checked
         {
             get { return on; }
-            // Same rule as Toggle.On: Changed fires only when the value actually changes.
-            set { if (on == value) return; on = value; Invalidate(); if (Changed != null) Changed(on); }
+            // Same rule as Toggle.On: Changed fires only when the value actually changes, and
+            // screen readers are told the checked state changed.
+            set { if (on == value) return; on = value; Invalidate(); AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); if (Changed != null) Changed(on); }
+        }
+
+        /// <summary>
+        /// Read as a check button that is checked while on; its default action flips it like a
+        /// click. Its name comes from AccessibleName.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DrawnAccessible(this, AccessibleRole.CheckButton)
+            {
+                StatesOf = () => on ? AccessibleStates.Checked : AccessibleStates.None,
+                ActionOf = () => on ? "Uncheck" : "Check",
+                Act = () => Checked = !Checked
+            };
         }
 
         protected override void OnClick(EventArgs e) { if (Enabled) Checked = !Checked; base.OnClick(e); }
@@ -771,4 +920,64 @@
                 new RectangleF(Width * .2f, Height * .2f, Width * .6f, Height * .6f), Color.White, 3.2f);
         }
     }
+
+    /// <summary>
+    /// Accessibility object shared by the owner-drawn controls. Each control supplies a role and
+    /// whichever of name, value, extra states, action text and action it has; anything left null
+    /// falls back to the standard control behaviour. An AccessibleName, AccessibleRole or
+    /// AccessibleDefaultActionDescription set on the control still wins.
+    /// </summary>
+    internal class DrawnAccessible : Control.ControlAccessibleObject
+    {
+        private readonly AccessibleRole role;
+        public Func<string> NameOf, ValueOf, ActionOf;
+        public Func<AccessibleStates> StatesOf;
+        public Action Act;
+
+        public DrawnAccessible(Control owner, AccessibleRole role) : base(owner) { this.role = role; }
+
+        public override AccessibleRole Role
+        {
+            get { return Owner.AccessibleRole != AccessibleRole.Default ? Owner.AccessibleRole : role; }
+        }
+
+        public override string Name
+        {
+            get
+            {
+                if (Owner.AccessibleName != null) return Owner.AccessibleName;
+                return NameOf != null ? NameOf() : base.Name;
+            }
+            set { base.Name = value; }
+        }
+
+        public override string Value
+        {
+            get { return ValueOf != null ? ValueOf() : base.Value; }
+            set { base.Value = value; }
+        }
+
+        public override AccessibleStates State
+        {
+            get { return StatesOf != null ? base.State | StatesOf() : base.State; }
+        }
+
+        public override string DefaultAction
+        {
+            get
+            {
+                if (Owner.AccessibleDefaultActionDescription != null) return Owner.AccessibleDefaultActionDescription;
+                return ActionOf != null ? ActionOf() : base.DefaultAction;
+            }
+        }
+
+        /// <summary>
+        /// Runs the control's action only while it is enabled, the same rule a click follows.
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+            if (Act == null) base.DoDefaultAction();
+            else if (Owner.Enabled) Act();
+        }
+    }
 }
